The In entry of the styled HorizontalScrollbar block reads every input Variable twice: once, with a cast, inside one long call to GUILayout.HorizontalScrollbar, and again, raw, to echo it to its output. The conversions are buried in that line, so it is hard to see which input is converted and which one fails. The echoed outputs are also not tied to the values the scrollbar was actually drawn from. Each input should be read and converted once. The scrollbar and the matching outputs should both use those same values, and the visible behaviour should stay as it is.

Today In does all its work in two passes over the same six inputs. First it builds the argument list for GUILayout.HorizontalScrollbar. It casts valueIn.Value, sizeIn.Value, leftValueIn.Value and rightValueIn.Value to float, styleIn.Value to GUIStyle and optionsIn.Value to GUILayoutOption[], all in one very long line. Then it reads each of the six Variables again to copy its raw Value into the matching output. Every input is fetched twice, and the list of six inputs appears twice in slightly different forms.

This duplication has a cost. The block's contract, as the header comment and the valueOut comment describe it, is that the outputs echo what came in and result holds what the scrollbar returned. Nothing in the code ties the echo to the drawn values except that both passes read the same properties. If a Variable's Value is computed rather than stored, the two reads could in principle disagree, though it is probably a plain stored value. The single long call line also hides the conversions. Anyone reading the comment about a boxed int or double making the unboxing cast throw has to scan a line of six casts to see which one is meant.

I want to read each input once, in parameter order, into a typed local: value, size, leftValue, rightValue, style and options. Then I pass those locals to GUILayout.HorizontalScrollbar and write the same locals to valueOut, sizeOut, leftValueOut, rightValueOut, styleOut and optionsOut. The casts each get their own line, the call reads naturally, and the echo is plainly the drawn input. The list of six inputs now lives in one place, the block of locals, instead of being split across the call and the copy.

The alternative would be to keep the locals as object and cast them only inside the call. That would keep the outputs holding the exact original boxes. But it leaves the casts buried in the long line, which is half of what I want to fix. A small helper that copies inputs to outputs would also be possible. It would still have to re-read the Variables or take six parameters, and for a single entry method that adds more than it removes. Typed locals are the simplest form that removes the duplication.

Failure behaviour needs care. At present the six casts are evaluated left to right as arguments, before HorizontalScrollbar runs and before result or any output is assigned. An InvalidCastException therefore leaves every output untouched and fires no trigger. With the locals, the casts run in the same order, value through options, and all of them still come before the call and before any assignment. The same exception comes from the same input, and the same state is left behind. Only the line it comes from moves. I move the sentence about boxed int or double into a comment above the locals, where the cast now sits, and keep the worked example next to the call.

Output values need a check too. For style and options, the local holds the same reference the Variable held, so the outputs get exactly what they get today, null included. For the four floats, the output now receives the unboxed float boxed again rather than the original box. The value is identical, and a float input that did not hold a float would already have thrown. Blocks downstream read these as float, so they probably see no difference.

Take the example in the comment: value 20, size 10, leftValue 0, rightValue 100 with the user not touching the bar. Today result becomes 20 and valueOut, sizeOut, leftValueOut and rightValueOut become 20, 10, 0 and 100, taken from a second read of the inputs. With the new lines the locals hold 20, 10, 0 and 100, result is 20, and the outputs get exactly those locals. If the user drags the thumb to 50, result becomes 50 in both versions while valueOut stays 20. So the remark that a graph must feed result back into value on the next GUI pass remains true. If valueIn holds a boxed int 20, both versions throw on the float cast of value before anything is written.

The header comment says that In draws the scrollbar from the inputs and copies every input to its output. That stays roughly true, but I reword it so that it says the inputs are read and converted once and the same converted values are drawn and echoed. The comment about triggers firing only after every output is set is still accurate, because ActivateTrigger and ActivateCustomTriggers remain last. The field declarations, their attributes and the registration of the Exit trigger do not change, so the block's ports and saved graphs are unaffected.

A test should pin down a few things. The outputs must equal the inputs for a typical set, such as 20, 10, 0, 100 with a null style and null options. result must equal what HorizontalScrollbar returns. An int in valueIn must throw before any output or result is written. Because GUILayout needs an active GUI pass, such a test probably has to run inside OnGUI or an editor test harness.

@@ -1,8 +1,9 @@
 /*
- * Wraps the styled GUILayout.HorizontalScrollbar as a logic block. In draws the scrollbar from
- * value, size, leftValue, rightValue, style and options, stores the returned position in result,
- * copies every input to its matching output and then fires the triggers. No group is opened, so
- * there is no StackOff or StackOn pair and nothing to close.
+ * Wraps the styled GUILayout.HorizontalScrollbar as a logic block. In reads and converts value,
+ * size, leftValue, rightValue, style and options once, draws the scrollbar from those converted
+ * values, stores the returned position in result, echoes the same converted values to their
+ * matching outputs and then fires the triggers. No group is opened, so there is no StackOff or
+ * StackOn pair and nothing to close.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -48,18 +49,27 @@
         [EntryTrigger]
         public void In()
         {
+            // Each input is read and converted exactly once, in parameter order, before anything is
+            // drawn or written. A float input holding a boxed int or double makes its unboxing cast
+            // throw here, so no output is touched and no trigger fires.
+            float value = (float) this.valueIn.Value;
+            float size = (float) this.sizeIn.Value;
+            float leftValue = (float) this.leftValueIn.Value;
+            float rightValue = (float) this.rightValueIn.Value;
+            GUIStyle style = (GUIStyle) this.styleIn.Value;
+            GUILayoutOption[] options = (GUILayoutOption[]) this.optionsIn.Value;
             // Example: value 20, size 10, leftValue 0, rightValue 100 draws a thumb covering a
             // tenth of the track at 20; untouched, result is 20, and dragging can move it within 0
-            // to 90. A float input holding a boxed int or double makes the unboxing cast throw.
-            this.result.Value = GUILayout.HorizontalScrollbar((float) this.valueIn.Value, (float) this.sizeIn.Value, (float) this.leftValueIn.Value, (float) this.rightValueIn.Value, (GUIStyle) this.styleIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            // to 90.
+            this.result.Value = GUILayout.HorizontalScrollbar(value, size, leftValue, rightValue, style, options);
             // valueOut echoes the old position, not result, so a graph that wants the bar to move
             // must feed result back into value on the next GUI pass.
-            this.valueOut.Value = this.valueIn.Value;
-            this.sizeOut.Value = this.sizeIn.Value;
-            this.leftValueOut.Value = this.leftValueIn.Value;
-            this.rightValueOut.Value = this.rightValueIn.Value;
-            this.styleOut.Value = this.styleIn.Value;
-            this.optionsOut.Value = this.optionsIn.Value;
+            this.valueOut.Value = value;
+            this.sizeOut.Value = size;
+            this.leftValueOut.Value = leftValue;
+            this.rightValueOut.Value = rightValue;
+            this.styleOut.Value = style;
+            this.optionsOut.Value = options;
             // Triggers fire only after every output is set, so blocks they start read both the
             // echoed inputs and the new result.
             base.ActivateTrigger();
